The folder picker can only step up to the parent or open a listed entry. Once the user has moved away from the folder the picker was opened with, the only way back is to retrace every step by hand. The picker should offer a single action that jumps straight back to that starting folder.

The view model is built with a starting path, `pPathRoot`, and copies it straight into `mPathRoot`. Every load that is not skipped as busy then overwrites `mPathRoot`, including the parent navigation through `ParentItemsCommand`. After that, nothing in the view model remembers where the picker started. A user who climbs from "/storage/emulated/0" to "/storage/" and then wanders somewhere else has no way back except to walk down the tree again.

I want to keep the constructor argument in its own read-only field, `mStartPath`, and expose a `HomeItemsCommand` that loads it through `ExecuteLoadItemsCommand`. I could have reused `LoadItemsCommand` with a null argument. That does not work here, because a null path means "reload the current directory" and does not mean "go to the start". Routing through the same private load method keeps the busy check, the backslash normalisation, the title update and the error handling identical to the other navigations. It also moves `mPathRoot`, so the save command reports the home folder afterwards, just as it does after any other load.

One edge case matters. The picker may be created with a null path. Passing null to the load method would reload whatever is current instead of going anywhere. So the command falls back to "/", which is what the load method itself uses when both the argument and `mPathRoot` are null. For a start path of "/storage/emulated/0", home loads "/storage/emulated/0" from any location. For a null start path, today the first reload lands on "/", and home loads "/" too. A start path written with backslashes is normalised on load just like any other path. A test should pin down three things: home after two parent steps returns to the starting directory, home with a null start goes to "/", and home is ignored while `IsBusy` is set.

Existing members keep their names and behaviour. The page probably needs a button bound to the new command, but that belongs to the view and not to this class.

@@ -23,6 +23,9 @@
         internal string mPathRoot;
         public Command ParentItemsCommand { get; set; }
         public Command SaveFolderCommand { get; set; }
+        // The directory the chooser was opened with. Unlike mPathRoot it never changes.
+        private readonly string mStartPath;
+        public Command HomeItemsCommand { get; set; }
 
         public UCDirectoryChooserViewModel(Xamarin.Forms.Page pPage, String pPathRoot)
         {
@@ -30,6 +33,15 @@
             mPathRoot = pPathRoot;
             Items = new ObservableCollection<FileSystemEntry>();
             LoadItemsCommand = new Command<string>(async (pPath) => await ExecuteLoadItemsCommand(pPath));
+
+            mStartPath = pPathRoot;
+            HomeItemsCommand = new Command(async () =>
+            {
+                // Returns to the directory the chooser was opened with. A null start path goes
+                // to "/", because passing null would only reload the current directory. Like
+                // every load, this is skipped while a listing is running.
+                await ExecuteLoadItemsCommand(mStartPath ?? "/");
+            });
 
             ParentItemsCommand = new Command(async () =>
             {
